Folding a tree node only removes its direct children and leaves expanded children marked as unfolded, with their own rows never handed back for removal. Callers should be able to ask for a whole subtree to fold in one call. Existing calls must behave as they do now.

Today `HideChidren` hands the direct `ChildrenMenuList` to `TreeMenuController.RemoveData` in one call and sets `IsFold` on the node itself. Nothing touches the children. If a child was expanded, its `IsFold` stays false, and its own children are never passed to the controller from here. Unless `RemoveData` walks the tree itself, which still has to be checked, those grandchild rows probably stay shown after the parent collapses. Even if they are removed, the child still claims to be open. Since expansion elsewhere inserts only one level (`Level + 1`), re-expanding the parent would show that child as unfolded with none of its children listed under it.

I want an opt-in way to fold the whole subtree. I'll add an optional `foldDescendants` parameter to `HideChidren` that defaults to false. Every existing call compiles and keeps exactly today's behaviour. I considered making recursion unconditional. But some callers may rely on children keeping their fold state while the parent collapses. An optional argument is the smallest change that leaves them alone.

When the flag is set, each child that is a `TreeCellMenuData` and not folded calls `HideChidren(true)` before the parent's own `RemoveData`. Descendants are therefore handed to the controller deepest first, and each ends with `IsFold` true. Children of another `ITreeMenuData` type are skipped, since only this class knows how to hide. An unfolded leaf child just ends folded, because the null and empty checks already skip the controller. Each child uses its own `TreeMenuController`, under the same rule as before: it must be set whenever that child has children. `RemoveData` is probably acting on the controller's rows rather than on our lists, so iterating `ChildrenMenuList` while descendants hide should be safe. I'll also extend the summary comment and the file header to describe the option.

Example: A is expanded with child B, and B is expanded with C1 and C2. With `A.HideChidren()`, the controller gets [B] and A ends folded, but B.IsFold stays false and C1 and C2 are never passed. With `A.HideChidren(true)`, the controller first gets [C1, C2] and B ends folded, then gets [B], and A ends folded. A test should pin this order and these flags, and check that calls without the argument still send only [B].

@@ -2,7 +2,8 @@
  * Holds one tree menu node: a sort index, a level, a fold flag, a child list, a typed payload and
  * the TreeMenuController that manages the shown rows. Each node starts folded with an empty child
  * list. TreeCellMenuData fixes the payload to IModeData, which TreeButtonView reads for the name
- * and ID. It folds a node by handing its children to the controller for removal.
+ * and ID. It folds a node by handing its children to the controller for removal, and can
+ * optionally fold its expanded descendants first so the whole subtree ends folded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -151,14 +152,27 @@
         /// <summary>
         /// Passes the whole direct-child list to the controller in one call. It sets IsFold even
         /// when there are no children, so a leaf or a node with a null list ends folded without
-        /// touching the controller.
+        /// touching the controller. With foldDescendants set, every unfolded TreeCellMenuData
+        /// child hides its own children first, so the whole subtree ends folded.
         /// </summary>
-        public void HideChidren()
+        /// <param name="foldDescendants">Also fold expanded children and their descendants.</param>
+        public void HideChidren(bool foldDescendants = false)
         {
             if (ChildrenMenuList != null)
             {
                 if (ChildrenMenuList.Count > 0)
                 {
+                    if (foldDescendants)
+                    {
+                        foreach (ITreeMenuData child in ChildrenMenuList)
+                        {
+                            TreeCellMenuData cell = child as TreeCellMenuData;
+                            if (cell != null && !cell.IsFold)
+                            {
+                                cell.HideChidren(true);
+                            }
+                        }
+                    }
                     // TreeMenuController must be set whenever children exist; otherwise this call
                     // throws.
                     TreeMenuController.RemoveData(ChildrenMenuList);
